The property grid can select and delete rows, but it offers no way to change their order. Rows are written back in list order, so the order is part of the result. Today a caller who wants a row earlier or later has to rebuild the whole list and reload the grid, which loses the selection. The grid should let the selected row move one place up or down among the rows the user actually sees. It should also expose bindable flags that say whether each move is currently possible, so toolbar buttons can enable themselves the way they already can from HasSelectedRow.

The grid wraps a List<ItemBase> in a ListCollectionView. Every export reads that source list directly. The ToIni comment says each row writes its value in list order, so the order of the list decides the order of the saved keys. Nothing in the control ever changes that order. Rows can be selected, the last row can be selected, and the selected row can be removed, but a row cannot be moved. Editors that feed the grid through FromList and read it back through ToIni or ToList would have to rebuild the list themselves and reload it. That drops the view and the selection. A move feature belongs in the control, next to the delete it already has.

The first question is what "one place up" means. The list order and the display order are not the same thing. The view may hide rows through the search filter, and it may group rows by GroupName and SubGroup1. A move should swap the selected row with the row the user sees directly above or below it. So the neighbour has to come from the view and not from the list. ListCollectionView gives me exactly that. When grouping is on, IndexOf, Count and GetItemAt work on the flattened, grouped display order, and filtered-out rows are simply absent. The new private helper that finds the neighbour therefore asks the view for the selected item's index and takes the item at that index plus or minus one.

Grouping adds a second condition. If the neighbour in display order belongs to another group, swapping the two in the list changes nothing on screen. Each row stays in its group, and only the saved order shifts invisibly. A user pressing "up" on the first row of a group would see nothing happen while the file output changed. So the neighbour must share Section, GroupName and SubGroup1 with the selected row. Section and GroupName are strings. For SubGroup1 I use object.Equals, so the test does not depend on its declared type. When FromList leaves a grid ungrouped with EnableGroups on, it has already decided that all rows share section and group name, so that part of the check costs nothing there.

Sorting needs special care. Clicking a column header puts SortDescriptions on the view. From then on, the sort decides the display order, and swapping list entries has no visible effect. The helper refuses any move while SortDescriptions is non-empty or a CustomSort is set. The alternative would be to clear the sort on a move. That would silently throw away something the user chose, so refusing is the better behaviour. The flag then tells the UI that moving is not available.

The move itself is a swap of the two entries in the source list. I considered removing the row and inserting it on the far side of the neighbour. But consider a list A, H, C where the search text hides H. Moving C up means its visible neighbour is A. Removing and reinserting gives C, A, H, which moves the hidden row too. Swapping gives C, H, A, so the hidden H keeps its position and only the two visible rows trade places. The list positions are found with FindIndex and ReferenceEquals, not IndexOf. This follows the reference lookup the mixed-row handlers already use, so rows with equal values cannot be confused.

A plain List<T> raises no change notifications. When a filter or grouping is active, the view probably works from its own internal copy. So after the swap the view must be refreshed, or the grid would keep showing the old order. Refresh is not allowed while the view is inside an EditItem or AddNew transaction, and the DataGrid opens such a transaction as soon as a cell goes into edit mode. Before the swap I therefore commit any pending row edit with DataGrid.CommitEdit(DataGridEditingUnit.Row, true). If the view still reports IsEditingItem or IsAddingNew afterwards, for example because validation kept the edit open, the move returns false and leaves the list untouched. That check comes before the swap, so a refused move never leaves the list and the view out of step.

After the refresh the old cell selection is gone, because the containers are rebuilt. I reselect the moved item with SelectRow and scroll it into view. The user can then press the same button again to keep moving the row, and the row does not drift off screen in a long grid. Suppose three ungrouped rows A, B, C and B is selected. Moving up gives the list B, A, C, with B still selected at display index 0. Moving down from there gives A, B, C again. Now suppose two groups, G1 holding A and B and G2 holding C. Moving B down finds C as the display neighbour. C has another GroupName, so the move returns false and the list stays A, B, C.

The public surface is TryMoveSelectedRowUp and TryMoveSelectedRowDown. Both return whether a move happened, in the same style as TryDeleteSelectedRow. I keep the offset-based method private, so callers cannot pass a step of more than one. I also add two dependency properties, CanMoveSelectedRowUp and CanMoveSelectedRowDown. They are registered the same way as HasSelectedRowProperty, with a false default, so buttons can bind their IsEnabled to them.

Those flags have to be kept current, and that is where the existing selection handler changes. Today DataGrid_SelectedCellsChanged sets HasSelectedRow from TryGetSelectedRow when EnableSelection is on. I move that logic into UpdateSelectionState, which also computes both move flags from the selected item. The handler just calls it. The old comment saying both out values are discarded would become false, so it goes, because the selected item is now used. The flags are updated only while EnableSelection is on, exactly like HasSelectedRow, so grids without selection support behave as before.

Selection changes are not the only thing that affects the flags. A new search text changes which rows are visible, and so which rows are neighbours. The SearchText setter therefore calls UpdateSelectionState after reapplying the filter. It does so inside the existing "only on a real change" test, so assigning the same text still does nothing. Sorting also changes the answer, but DataGrid.Sorting fires before the sort is applied. So I subscribe to it in the constructor, after InitializeComponent, and defer UpdateSelectionState with Dispatcher.BeginInvoke at Background priority. That needs System.Windows.Threading for DispatcherPriority, which is the one new import. If some other handler cancels the sort, the deferred update just recomputes the same state, which is harmless.

The comment on HasSelectedRowProperty says it is updated only by DataGrid_SelectedCellsChanged. That stops being true, so the comment now names the shared update and the cases that trigger it. The ToIni comment about list order gains a note that the move methods change that order. That is the link a reader needs to see why moving matters at all.

Several edge cases fall out of the neighbour lookup without extra code. If the selected row is the first or last row shown, the target index is out of range and the move is refused. If the grid adds rows and shows a new-item placeholder, the item at that index is not an ItemBase and the move is refused. If the selected item has been filtered away, IndexOf returns -1 and the move is refused. A list with a single row gives false in both directions.

Nothing existing changes for callers. FromList, FromIni, ToIni, ToList and IsEmpty behave as before, HasSelectedRow is computed the same way, and the new members are additions. A test should pin down several things. It should check the swap in an ungrouped list and that a move at either end is refused. It should check that a move across a GroupName or SubGroup1 boundary is refused when grouped. It should check that a hidden row between two visible ones keeps its list position. It should check that moves are refused once a sort description is present. Finally, it should check that ToIni afterwards writes the rows in the new order.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Utils.Controls
 {
@@ -31,14 +32,30 @@
             Utils.Localization.T.Enabled = Localize;
             InitializeComponent();
             Utils.Localization.T.Enabled = localize;
+            // A sorted view decides the display order by itself, which changes whether rows can be
+            // moved, so the move flags follow column sorting too.
+            DataGrid.Sorting += DataGrid_Sorting;
         }
 
         /// <summary>
         /// Kept as a dependency property so it can be bound; it is updated only by
-        /// DataGrid_SelectedCellsChanged, and only while EnableSelection is on.
+        /// UpdateSelectionState, which runs when the selection, the search text or the sorting
+        /// changes, and only while EnableSelection is on.
         /// </summary>
         public static readonly DependencyProperty HasSelectedRowProperty = DependencyProperty.Register(
             "HasSelectedRow", typeof(bool), typeof(PropertyGrid), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True when TryMoveSelectedRowUp would succeed; updated together with HasSelectedRow.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveSelectedRowUpProperty = DependencyProperty.Register(
+            "CanMoveSelectedRowUp", typeof(bool), typeof(PropertyGrid), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True when TryMoveSelectedRowDown would succeed; updated together with HasSelectedRow.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveSelectedRowDownProperty = DependencyProperty.Register(
+            "CanMoveSelectedRowDown", typeof(bool), typeof(PropertyGrid), new UIPropertyMetadata(false));
 
         public bool ShowSearchPanel
         {
@@ -80,6 +97,18 @@
             set { SetValue(HasSelectedRowProperty, value); }
         }
 
+        public bool CanMoveSelectedRowUp
+        {
+            get { return (bool)GetValue(CanMoveSelectedRowUpProperty); }
+            set { SetValue(CanMoveSelectedRowUpProperty, value); }
+        }
+
+        public bool CanMoveSelectedRowDown
+        {
+            get { return (bool)GetValue(CanMoveSelectedRowDownProperty); }
+            set { SetValue(CanMoveSelectedRowDownProperty, value); }
+        }
+
         /// <summary>
         /// Uses the same single-cell, first-column test as TryGetSelectedRow, plus EnableSelection;
         /// every other case, including no selection, gives a transparent brush.
@@ -100,12 +129,32 @@
 
         private void DataGrid_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
         {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// The Sorting event comes before the view is sorted, so the flags are refreshed once the
+        /// sort has been applied.
+        /// </summary>
+        private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateSelectionState), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Stores whether a row is selected and whether it can move up or down; does nothing while
+        /// EnableSelection is off.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             if (EnableSelection)
             {
                 ItemBase selectedItem;
                 List<ItemBase> list;
-                // Both out values are discarded; only whether the lookup succeeded is stored.
+                ItemBase neighbour;
                 HasSelectedRow = TryGetSelectedRow(out selectedItem, out list);
+                CanMoveSelectedRowUp = HasSelectedRow && TryGetMoveNeighbour(selectedItem, -1, out neighbour);
+                CanMoveSelectedRowDown = HasSelectedRow && TryGetMoveNeighbour(selectedItem, 1, out neighbour);
             }
         }
 
@@ -215,7 +264,103 @@
         }
 
         /// <summary>
-        /// Each row writes its own value in list order. Rows hidden by the search filter are
+        /// Swaps the selected row with the row shown directly above it; see TryMoveSelectedRow.
+        /// </summary>
+        public bool TryMoveSelectedRowUp()
+        {
+            return TryMoveSelectedRow(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected row with the row shown directly below it; see TryMoveSelectedRow.
+        /// </summary>
+        public bool TryMoveSelectedRowDown()
+        {
+            return TryMoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected row in the source list with its visible neighbour, refreshes the view
+        /// and selects the moved row again. Rows hidden by the search filter keep their places.
+        /// Returns false and changes nothing when there is no such neighbour or a cell edit cannot
+        /// be committed.
+        /// </summary>
+        private bool TryMoveSelectedRow(int offset)
+        {
+            ItemBase selectedItem;
+            List<ItemBase> list;
+            ItemBase neighbour;
+            if (!TryGetSelectedRow(out selectedItem, out list) ||
+                !TryGetMoveNeighbour(selectedItem, offset, out neighbour))
+            {
+                return false;
+            }
+
+            ListCollectionView view = (ListCollectionView)DataGrid.ItemsSource;
+            // The view refuses Refresh during an edit, so a pending edit is committed first.
+            DataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (view.IsEditingItem || view.IsAddingNew)
+            {
+                return false;
+            }
+
+            // Found by reference, so rows with equal values still map to their own entries.
+            int from = list.FindIndex(x => ReferenceEquals(x, selectedItem));
+            int to = list.FindIndex(x => ReferenceEquals(x, neighbour));
+            if (from < 0 || to < 0)
+            {
+                return false;
+            }
+            list[from] = neighbour;
+            list[to] = selectedItem;
+
+            // The source list raises no notifications, so the view has to rebuild its order.
+            view.Refresh();
+            SelectRow(selectedItem);
+            DataGrid.ScrollIntoView(selectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row shown directly above (offset -1) or below (offset 1) the item, in the
+        /// view's grouped and filtered order. The neighbour must share Section, GroupName and
+        /// SubGroup1, since swapping with a row of another group would not change what is shown.
+        /// Fails while the view is sorted, because the sort then decides the display order.
+        /// </summary>
+        private bool TryGetMoveNeighbour(ItemBase item, int offset, out ItemBase neighbour)
+        {
+            neighbour = null;
+            ListCollectionView view = DataGrid.ItemsSource as ListCollectionView;
+            if (item == null || view == null || view.SortDescriptions.Count > 0 || view.CustomSort != null)
+            {
+                return false;
+            }
+            int index = view.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= view.Count)
+            {
+                return false;
+            }
+            // A new-item placeholder is not an ItemBase and is never a neighbour.
+            ItemBase candidate = view.GetItemAt(target) as ItemBase;
+            if (candidate == null ||
+                candidate.Section != item.Section ||
+                candidate.GroupName != item.GroupName ||
+                !Equals(candidate.SubGroup1, item.SubGroup1))
+            {
+                return false;
+            }
+            neighbour = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Each row writes its own value in list order, which TryMoveSelectedRowUp and
+        /// TryMoveSelectedRowDown change. Rows hidden by the search filter are
         /// written as well, because the source list is read rather than the view. Returns null when
         /// the items source is not a view over a List&lt;ItemBase&gt;.
         /// </summary>
@@ -397,6 +542,8 @@
                         view.Filter = null;
                         view.Filter = NameFilter;
                     }
+                    // Filtering changes which rows are neighbours, so the move flags are refreshed.
+                    UpdateSelectionState();
                 }
             }
         }
